LocalFileStream does not clean up after itself when something fails part way. If the file opens for appending but cannot be positioned at its end, the constructor throws and the open file is left with no owner to close it. If opening a freshly created file fails, a stray empty file stays on disk. If closing throws, the stream still counts as open. After a failed open, no open file or new empty file should remain where that can be avoided. After a failed Close, the stream should count as closed, so a second Close does nothing. The original error must still reach the caller.

The weakness here is in what happens when a step fails, not in the normal path. The constructor takes several steps that can each go wrong, and Close takes two. In three places a failure between two steps leaves something behind: an open file nobody can reach, an empty file on disk, or an object that still looks open although its Close has already been attempted.

The append path is the clearest case. It assigns a new FileStreamOpener to the file field and then calls file.Seek(file.GetLength()). If either call throws, the exception leaves the constructor and the caller never receives an object. The field does hold the opener, but it belongs to an instance no one has a reference to, so nobody can call Close on it. The file then stays open until the runtime happens to reclaim it, which can block a later attempt to open or delete the same path.

This matters in practice because FtpSession constructs the stream with append set to true, assigns it to uploadStream, and then sets its length to the resume offset. If the constructor throws, that assignment never happens, so the session cannot release the file either. A retry of the same transfer is probably the next thing to happen, and that is exactly when a leftover open handle hurts.

The second case concerns the two paths that open a file the constructor has only just created: the one for a missing file, and the one that replaces an existing file. Both open it with new FileStreamOpener(localFile, "rw"), and if that throws, the empty file remains. Anyone looking at the directory afterwards sees a zero-byte file that could pass for the result of a transfer. Since this class made that file and never wrote to it, it is the right place to take it away again.

The third case is Close. It calls file.Close() first and sets file to null only afterwards. If the first call throws, for example because a last write to a full disk is refused, the null assignment is skipped. The header comment says the other members throw IOException once Close clears the handle, but in this case the handle is never cleared. The object keeps pointing at an opener whose state is uncertain, and later calls go on using it.

For Close I copy the field to a local named closing, set the field to null, and then call closing.Close(). The exception still reaches the caller, but the object is closed from then on. A try with a finally would give the same result; the local is shorter and makes the order obvious. A caller can notice one difference: a second Close after a failed one now does nothing, where today it tries the opener again. I think that is the better contract, because repeating a close that has already failed rarely achieves anything.

For the append path I move the opening and the seek into a private static method, OpenAtEnd, which keeps the opener in a local until it is positioned. If the seek or the length query throws, the opener is closed and the same exception is rethrown with a bare throw, so its type and stack trace survive. I considered wrapping the constructor body in a try and calling this class's own Close from the handler. But Close is an override, and calling it from a constructor whose object is not finished is a habit I would rather not start. A local opener also means the field is only ever set to something usable.

Both paths that open a new file go through OpenNewFile, which deletes the path if the opener cannot be built and then rethrows. The cleanup in both helpers must not hide the first error. If closing or deleting throws as well, that second exception would replace the one that explains the problem, so CloseAfterFailure and RemoveAfterFailure swallow it. The return value of Delete is ignored there for the same reason: if the empty file cannot be removed, the caller still needs to hear why the open failed.

Replacement has a limit I want to state openly. The header says an existing file is deleted and recreated unless append is set, so by the time the replacement is opened the old content is already gone. Removing the empty replacement does not bring it back; the path simply ends up with no file. Opening the old file and cutting it to zero length would avoid that loss, but it would change the documented delete-and-recreate behaviour, including what happens to a link at that path. I leave that alone and say in the header that deleted content is not restored.

Take a file of 500 bytes opened with append true, where GetLength returns 500 but Seek(500) throws an IOException. Under the present lines the exception reaches the caller and the opener stays open with no owner. Under the new lines opened.Close() runs first and then the same IOException reaches the caller, with the 500 bytes untouched. When nothing fails, Seek(500) is called just as before and the first write lands at offset 500.

For Close, take an opener whose Close throws. Today the first call throws and file is still set, so the null check passes again and a second call reaches the same opener. With the new order the first call throws the same exception, file is already null, and a second call falls straight through the check. A close that succeeds ends in the same state either way.

Tests should pin down the failure paths, since the normal ones barely move. Making a seek fail probably needs a substitute for FileStreamOpener, so that case has to be checked against what the test setup allows. The points worth asserting are that a failed append leaves the path free to open exclusively, that a failed open of a missing path leaves no file there, that the exception seen is the first one, and that Write after a failed Close throws the IOException for a closed file. One plain append that writes after existing bytes guards the ordinary case.

@@ -2,7 +2,9 @@
  * Writes to a local file through FileStreamOpener, and the constructor decides how existing
  * content is treated. A missing file is created. An existing file is deleted and recreated unless
  * append is set, and in append mode writing starts at the current end. Once Close clears the
- * handle, the other members throw IOException.
+ * handle, the other members throw IOException. The handle is cleared even if closing the file fails.
+ * A constructor that fails while opening closes what it has opened and tries to remove the empty
+ * file it has created. Content that was deleted for a replacement is not restored.
  */
 using System;
 using System.IO;
@@ -29,7 +31,7 @@
         }
         else
         {
-          file = new FileStreamOpener(localFile, "rw");
+          file = OpenNewFile(path, localFile);
           return;
         }
       }
@@ -43,13 +45,10 @@
         {
           throw new IOException("Failed to create file.");
         }
-        file = new FileStreamOpener(localFile, "rw");
+        file = OpenNewFile(path, localFile);
         return;
       }
-      file = new FileStreamOpener(localFile, "rw");
-      // In append mode the position is moved to the current end of the file, so new data follows
-      // the existing bytes.
-      file.Seek(file.GetLength());
+      file = OpenAtEnd(localFile);
     }
 
     public override void WriteByte(int value)
@@ -71,8 +70,11 @@
     {
       if (file != null)
       {
-        file.Close();
+        // The handle is cleared first, so this object counts as closed even if the call below
+        // throws.
+        FileStreamOpener closing = file;
         file = null;
+        closing.Close();
       }
     }
 
@@ -111,5 +113,62 @@
       }
       return false;
     }
+
+    // Opens a file that the constructor has just created. If that fails, the empty file is removed
+    // again, so it cannot be mistaken for a written one.
+    private static FileStreamOpener OpenNewFile(FilePath path, String localFile)
+    {
+      try
+      {
+        return new FileStreamOpener(localFile, "rw");
+      }
+      catch (Exception)
+      {
+        RemoveAfterFailure(path);
+        throw;
+      }
+    }
+
+    // Opens an existing file and moves the position to its current end, so new data follows the
+    // existing bytes. If the position cannot be set, the file is closed again, because the caller
+    // of the constructor gets no object to close.
+    private static FileStreamOpener OpenAtEnd(String localFile)
+    {
+      FileStreamOpener opened = new FileStreamOpener(localFile, "rw");
+      try
+      {
+        opened.Seek(opened.GetLength());
+        return opened;
+      }
+      catch (Exception)
+      {
+        CloseAfterFailure(opened);
+        throw;
+      }
+    }
+
+    private static void CloseAfterFailure(FileStreamOpener opened)
+    {
+      try
+      {
+        opened.Close();
+      }
+      catch (Exception)
+      {
+        // The first failure is the one the caller has to see.
+      }
+    }
+
+    private static void RemoveAfterFailure(FilePath path)
+    {
+      try
+      {
+        path.Delete();
+      }
+      catch (Exception)
+      {
+        // The first failure is the one the caller has to see.
+      }
+    }
   }
 }
